When a payee modify request is read from XML, any child element the class does not know, such as a bank's own extension element, is silently dropped. Callers cannot see that it was there, and writing the request again loses it.

Callers should be able to inspect these elements on the loaded request, change the set, and choose per request to have them written back. When written, they should follow the payee accounts, in the order they were read. This must be off by default, so requests written today come out unchanged. Comments and stray text need not be kept.

The node constructor of PayeeModRequest fills the members from matching direct children, and its chain of name checks ends with the branch that adds an account string. After that branch there is nothing, so a child element with any other name falls through the loop without leaving a trace. No exception is raised and no member records it. A caller who loads a request has no way to learn that part of the input was ignored.

The loss becomes permanent on output. WritePayeeModRequest writes the identifier, the payee, the bank account and one element per account string, and then closes the element. It can only write what the members hold, so an element the constructor passed over cannot reappear. A program that loads a request, changes one account and writes it again therefore strips every extension element the sender put in.

Take a request node with three children: the identifier element holding P100, an account element holding 555, and an element named EXT.ROUTECODE holding 7, which I assume matches none of the known names. Today the constructor stores P100 and adds 555, and ignores the third child. Writing that request gives the identifier element with P100 and the account element with 555, and then the end of the request element. The value 7 is gone.

I want two things here, and they are separate needs. The first is to make the leftover elements readable after loading, which changes no output and can always happen. The second is to write them back, which does change what a receiver gets. So I add a list, UnrecognizedElements, which the constructor fills, and a bool property, IncludeUnrecognizedElements, which decides whether the writer uses that list.

The bool stays false unless the caller sets it. Some callers may rely, knowingly or not, on the present behaviour, where a request comes out reduced to its known members. A receiving server may also reject elements it does not know. Writing the extra elements unconditionally would change the message for both groups without their consent, so this has to be an explicit choice for each request.

A property on the request suits the way the class is used better than an extra argument to the writer. PayeeTransactionRequest builds the object from an XML node and later calls WritePayeeModRequest with only the writer and an element name. With the setting stored on the instance, that call compiles and behaves as before, and a caller who holds the request can still turn the option on between loading and writing. A new parameter would have to be passed down through that class as well.

For the list's element type I consider strings of outer XML first, because the accounts are already a list of strings. Strings would have to go out through raw writing, which bypasses the writer's own handling of namespaces and escaping, and a caller would have to parse them again to read a value. XmlElement avoids both problems: it carries attributes and nested children, and its WriteTo method accepts the XmlTextWriter that the method already receives. System.Xml is in use here already, so no new import is needed.

The constructor stores a deep clone rather than the child itself. The account branch copies its text out of the node, so later changes to the source document do not affect the account entries. Keeping a live reference for the leftover elements would break that expectation, because editing the source document would silently alter the request. The clone still refers to its owner document, so that document stays in memory as long as the element does, which I accept for messages of this kind.

Not every child node is an element. ChildNodes can also yield comments, processing instructions and text, and these fall through the name checks too. The new branch tests for XmlElement, so such nodes are ignored exactly as they are now. Because the branch sits at the end of the existing chain, it only sees children that matched nothing. A repeated identifier, payee or bank account still replaces the earlier one and does not end up in the list.

Position on output needs a decision, since the writer uses a fixed order and does not remember where each child stood. I place the leftover elements after the accounts, directly before the request element is closed, in the order in which they were read. That keeps the known members contiguous and in their present order. An extension element that originally stood before the payee will therefore move to the end, so I state the order in the summary of WritePayeeModRequest.

With the same three children, the request now holds one entry in UnrecognizedElements, whose Name is EXT.ROUTECODE and whose InnerText is 7. If the caller leaves the option alone, the output is still only the identifier with P100 and the account with 555. If the caller sets IncludeUnrecognizedElements to true, the EXT.ROUTECODE element with 7 follows the account element, and then the request element ends.

The list can also be edited by the caller. The getter creates an empty list on first read, so a request built with the parameterless constructor can receive extension elements from code and send them with the option on. The setter accepts null, and the writer checks the field before looping, so null simply means there is nothing to write. The writer reads the field and not the property, which means that writing never creates the list. A null entry inside the list is a caller's mistake, and I leave it to fail.

Three comments need to change with the behaviour. The file header describes what the constructor and the writer cover, the constructor summary lists what happens to each kind of child, and the writer summary gives the output order and says that a request with nothing set writes only an empty element. The last statement remains true, but the order now has an optional final part, and a reader should find the new option mentioned there.

A test should load a node with known children, two different unknown elements, one of them with an attribute and a nested child, and a comment. It should check that the list holds exactly the two elements in document order, and that the default output contains neither. With the option on, both should appear after the last account with attribute and nested content intact. Further checks should cover changing the source document after loading, which must not affect the entries, and a null list with the option on, which must write without an exception.

@@ -2,6 +2,8 @@
  * Payee modify request with a payee list identifier, a Payee, a destination bank account and a
  * list of payee account strings. The node constructor fills these from matching direct children,
  * and WritePayeeModRequest writes them back in a fixed order inside a caller-named element.
+ * Child elements that match none of these are kept in a separate list, which is written back only
+ * when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,7 +19,9 @@
         /// <summary>
         /// Unlike the response types, this goes through the empty request base, so the identifier
         /// and every other field are read here. A repeated identifier, payee or bank account child
-        /// replaces the earlier one, while each account child adds an entry.
+        /// replaces the earlier one, while each account child adds an entry. Every other child
+        /// element is copied into UnrecognizedElements. Comments, text and other nodes that are
+        /// not elements are ignored.
         /// </summary>
         internal PayeeModRequest(XmlNode node) : base()
         {
@@ -44,6 +48,12 @@
                     // order. An empty element adds an empty string.
                     this.PayeeAccounts.Add(childNode.InnerText);
                 }
+                else if (childNode is XmlElement)
+                {
+                    // A deep copy, so that later changes to the source document do not reach
+                    // into this request.
+                    this.UnrecognizedElements.Add((XmlElement)childNode.CloneNode(true));
+                }
             }
         }
         #region public Properties
@@ -102,12 +112,53 @@
                 this._newPayeeAccounts = value;
             }
         }
+
+        /// <summary>
+        /// Copies of the direct child elements that the node constructor could not assign to any
+        /// other member, in document order. Entries may be added or removed before writing. The
+        /// getter creates an empty list on first read. The entries are written only when
+        /// IncludeUnrecognizedElements is true.
+        /// </summary>
+        public List<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                if (this._unrecognizedElements == null)
+                {
+                    this._unrecognizedElements = new List<XmlElement>();
+                }
+                return this._unrecognizedElements;
+            }
+            set
+            {
+                this._unrecognizedElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether WritePayeeModRequest also writes the entries of UnrecognizedElements. The
+        /// default is false, because the receiver of the request may not accept elements that it
+        /// does not know.
+        /// </summary>
+        public bool IncludeUnrecognizedElements
+        {
+            get
+            {
+                return this._includeUnrecognizedElements;
+            }
+            set
+            {
+                this._includeUnrecognizedElements = value;
+            }
+        }
         #endregion
         #region internal methods
         /// <summary>
         /// The output order is identifier, payee, bank account, then one element per account
-        /// string. Null members are skipped, so a request with nothing set writes only the empty
-        /// element named localName.
+        /// string. When IncludeUnrecognizedElements is true, the entries of UnrecognizedElements
+        /// follow the accounts in list order, wherever they stood in the XML they were read from.
+        /// Null members are skipped, so a request with nothing set writes only the empty element
+        /// named localName.
         /// </summary>
         internal void WritePayeeModRequest(XmlTextWriter writer, string localName)
         {
@@ -131,6 +182,15 @@
                 foreach (string newPayeeAccount in this._newPayeeAccounts)
                 {
                     writer.WriteElementString(StringTable2.fmp(1901589356), newPayeeAccount);
+                }
+            }
+            // Also reads the field, for the same reason. Each element is written whole, with its
+            // attributes and nested content.
+            if (this._includeUnrecognizedElements && this._unrecognizedElements != null)
+            {
+                foreach (XmlElement unrecognizedElement in this._unrecognizedElements)
+                {
+                    unrecognizedElement.WriteTo(writer);
                 }
             }
             writer.WriteEndElement();
@@ -141,6 +201,8 @@
         private Payee _payee;
         private BankAccount _bankAccountTo;
         private List<string> _newPayeeAccounts;
+        private List<XmlElement> _unrecognizedElements;
+        private bool _includeUnrecognizedElements;
         #endregion
     }
 }
